When something goes wrong with the grantee or grantor of a privilege, the failure explains nothing. Assigning null to either party, or resolving or replacing one on a privilege that has no configuration, ends in a bare null reference error. Such failures should say which privilege is affected, who its recorded parties are and what was being attempted, and a refused assignment should leave the privilege untouched. A load that breaks off partway should also not leave a privilege with a mixture of old and new number and party names. Successful calls must behave as they do today.

A privilege keeps each party twice: a name, which is what gets stored, and a cached object resolved from that name through Config. The weak spots are the places where those two are set or resolved and something is missing. In each of them the present code dereferences first and lets the runtime complain, so whoever reads the failure gets a NullReferenceException with no hint of the privilege, the party or the operation.

The setters show it most plainly. SetGrantedTo stores Value in FGrantedTo and then reads FGrantedTo.Name, and SetGrantedBy does the same with FGrantedBy. The comment in SetGrantedTo even says that Value must not be null, but nothing enforces it. By the time the null is noticed, the cached object has already been overwritten. The name survives, so a later read can resolve it again, but a rejected assignment should not touch the object at all.

Take privilege 5, granted to "Sales" by "admin", and assign null to GrantedTo. Under the present lines FGrantedTo becomes null and the call fails with a NullReferenceException. With the check in front, the call fails with an ArgumentNullException for Value whose text contains: Cannot set the grantee of privilege 5 (granted to "Sales", granted by "admin") to null. FGrantedTo still holds whatever it held before. The grantor setter gets the same treatment with its own wording. This matters in practice because the code that grants privileges assigns EffectiveUser straight to GrantedBy, and a missing user there would surface exactly at this point.

The second weak spot is Config. GetGrantedTo, GetGrantedBy and the grantor replacement in DeleteDependenciesToObject all go straight through Config, and a privilege that has not been attached to a configuration probably has none. I want an InvalidOperationException there, because the argument is not at fault; the object is simply not in a state where a name can be resolved. The check sits inside the branch that actually needs Config, so a party that is already cached is still returned without one, just as it is now.

I am deliberately not turning an unresolved grantee into an exception. The existing comment in GetGrantedTo states that GrantedTo returns null when the lookup finds nothing of the right type, and the lookup is then repeated on the next access. Some callers probably rely on that null. The code that fills the information tables does read privilege.GrantedTo.Name directly and would still fail on a missing grantee, but changing what the getter returns is a contract change that needs every caller checked first. The same restraint applies to the grantor: a name that cannot be found still falls back to Config.SystemUser.

The third weak spot is Load. It writes FNumber and the two names directly from the stream and clears the caches only after all three reads. If a read throws, which a short or damaged stream probably causes, the caches are never cleared. Suppose a privilege holds number 3, "Sales" and "admin" with the Sales object cached, and the stream yields 5 and "Audit" before the last read fails. Today the object ends up with number 5 and the name "Audit", while GrantedTo still returns Sales.

Reading into locals first and assigning the fields only once all three reads succeed fixes that: in the same example the number stays 3, the names stay "Sales" and "admin", and the cache still matches. Clearing the caches before reading would cure the stale object but still leave the half-replaced number and names. Wrapping the reads in a catch would add context, but it would change the exception type that callers receive from the stream, so I let the original exception through. I start the string locals from the current fields, because ReadString takes them by reference and I do not want to alter what happens should it ever leave its argument alone. What base.Load has already read by then is outside this guarantee.

For the texts I want one description of the privilege shared by every message, built from the number and both recorded names. I considered using the privilege name that GetName gives, but while reporting an error I would rather not depend on another lookup that might itself fail on an odd number. The number and the stored names are plain fields, and a null name simply shows up as an empty pair of quotes. The configuration check takes the attempted action as a phrase, so the three sites that need it read differently without repeating the throw.

What callers can notice is limited to failures. Null assignments and missing configurations raise different exception types, so anything that catches NullReferenceException around these calls would have to be adjusted, though I think that unlikely. The stream order, the lookups and the rule that Modified is set only when the names differ are all as before. The comment in SetGrantedTo has to change, since the null case is now handled rather than merely warned about.

Tests should pin down the null assignment for both parties, checking the exception type, the number and names in the text, and that the cached object and Modified are unaffected. A privilege without a configuration should give the descriptive error from both getters and from deleting its grantor, yet still return a party that is already cached. For Load, a stream cut off after the grantee name should leave number, names and resolved parties as they were, and a complete stream should still load all three values and resolve the new names afterwards.

@@ -54,11 +54,32 @@
 			}
 		}
 		#endregion
+		#region DescribeForError
+		private string DescribeForError()
+		{
+			// Uses only the stored fields, so building an error text never needs a lookup.
+			string a = "privilege " + FNumber + " (granted to \"" + FGrantedToName + "\", granted by \"" + FGrantedByName + "\")";
+			return a;
+		}
+		#endregion
+		#region RequireConfigFor
+		/// <param name="Action">
+		/// Specifies what is being attempted, worded to follow "Cannot" and precede "of".
+		/// </param>
+		private void RequireConfigFor(string Action)
+		{
+			if (Config == null)
+			{
+				throw new System.InvalidOperationException("Cannot " + Action + " of " + DescribeForError() + " because it does not belong to a configuration");
+			}
+		}
+		#endregion
 		#region GetGrantedTo
 		internal TEDBAuthorization GetGrantedTo()
 		{
 			if (FGrantedTo == null) 
 			{
+				RequireConfigFor("look up the grantee");
 				// If the lookup yields nothing of type TEDBAuthorization, the cache stays null,
 				// GrantedTo returns null, and the lookup is repeated on the next access.
 				FGrantedTo = Config.Authorizations.FindByName(FGrantedToName, false) as TEDBAuthorization;
@@ -70,10 +91,14 @@
 		#region SetGrantedTo
 		internal void SetGrantedTo(TEDBAuthorization Value)
 		{
+			// Null is refused before the cache is touched, so a failed assignment changes nothing.
+			if (Value == null)
+			{
+				throw new System.ArgumentNullException("Value", "Cannot set the grantee of " + DescribeForError() + " to null");
+			}
 			FGrantedTo = Value;
-			// Value must not be null, because its Name is read at once. Modified is set only when
-			// the names differ under edbstring.SameString, so assigning the same authorization
-			// again leaves the object unmodified.
+			// Modified is set only when the names differ under edbstring.SameString, so assigning
+			// the same authorization again leaves the object unmodified.
 			if (!(edbstring.SameString(FGrantedTo.Name, FGrantedToName))) 
 			{
 				FGrantedToName = FGrantedTo.Name;
@@ -86,6 +111,7 @@
 		{
 			if (FGrantedBy == null) 
 			{
+				RequireConfigFor("look up the grantor");
 				FGrantedBy = Config.Users.FindByName(FGrantedByName, false) as TEDBUser;
 				if (FGrantedBy == null) 
 				{
@@ -102,6 +128,11 @@
 		#region SetGrantedBy
 		internal void SetGrantedBy(TEDBUser Value)
 		{
+			// As in SetGrantedTo, null is refused before the cache is touched.
+			if (Value == null)
+			{
+				throw new System.ArgumentNullException("Value", "Cannot set the grantor of " + DescribeForError() + " to null");
+			}
 			FGrantedBy = Value;
 			if (!(edbstring.SameString(FGrantedBy.Name, FGrantedByName))) 
 			{
@@ -198,6 +229,7 @@
 				// removed as a whole by TEDBPrivilegedConfigObject.DeleteDependenciesToObject.
 				if (edbstring.SameString(FGrantedByName, LConfigObject.Name)) 
 				{
+					RequireConfigFor("replace the deleted grantor");
 					FGrantedByName = Config.SystemUser.Name;
 					FGrantedBy = null;
 					Modified = true;
@@ -324,9 +356,16 @@
 		public override void Load(TEDBMemoryStream Stream)
 		{
 			base.Load(Stream);
-			FNumber = Stream.ReadInteger();
-			Stream.ReadString(ref FGrantedToName, false, 0);
-			Stream.ReadString(ref FGrantedByName, false, 0);
+			// Everything is read before any field is assigned, so a read that fails partway does
+			// not leave new names next to old ones or next to caches that no longer match.
+			string LGrantedToName = FGrantedToName;
+			string LGrantedByName = FGrantedByName;
+			int LNumber = Stream.ReadInteger();
+			Stream.ReadString(ref LGrantedToName, false, 0);
+			Stream.ReadString(ref LGrantedByName, false, 0);
+			FNumber = LNumber;
+			FGrantedToName = LGrantedToName;
+			FGrantedByName = LGrantedByName;
 			// Clearing the caches makes the names just loaded take effect on the next access.
 			FGrantedTo = null;
 			FGrantedBy = null;
